The output channel document accepts any combination of values, and nothing says when a combination makes no sense. MinVolume can sit above MaxVolume, a volume can lie outside its limits, an EQ band can carry gain the band does not support, and amplifier power can exceed its maximum, all silently. Callers should be able to ask the document which settings are invalid and get readable messages naming the channel, the EQ band where relevant, the setting and the offending values. Unset fields must not count as errors, and loading or storing documents must behave as today.

The header comment describes these classes as plain containers with no behaviour, in which every value-type field is nullable. That suits a stored document, but it also means the model takes whatever it is given. A channel with its limits the wrong way round is held exactly as quietly as a correct one, and whoever reads it later has to work out what went wrong from the symptoms.

The weakness is not that some message is poorly worded; there is no message at all. The data does contain enough to produce one, because several fields exist only to bound or qualify others: MinVolume and MaxVolume bound Volume and DefaultVolume, GainMax bounds Gain, the two support flags on a band qualify Gain and Bandwidth, and PowerMax bounds Power. A caller who wants to explain a bad document today must repeat those comparisons and also remember which channel and band they were looking at.

The obvious alternative is to make the setters throw. I reject that for two reasons. The type carries the DatabaseDocument attribute, so something probably fills it property by property when it is loaded, and a throwing setter would turn an odd stored value into a document that cannot be read at all. A setter also sees only one field at a time: raising both limits would fail or succeed depending on which is assigned first.

So I want a question the caller asks when the object is complete. DescribeInvalidSettings on OutputChannels returns a list of messages, empty when nothing is wrong. It changes no field and throws nothing for a bad setting. A method also fits a stored document better than a computed property would, since a serializer is likely to pick up a public property and write it out, which would change the stored form.

I collect every problem instead of stopping at the first. Someone correcting a configuration with three bad channels should see all three at once. The single list is created in OutputChannels and passed down, and each class checks only its own fields, so the comparison for a band lives in Band and the one for power lives in AmpOutput. Those inner methods are internal, because the document is the only entry point a caller needs.

The messages need enough context to act on. The map key identifies a channel uniquely, so it always appears; Name is added in brackets when there is one, since that is what a person will recognise. Below that the label grows with the path, so a band problem mentions the channel and then the band key. Field names appear as they are spelled in the model, which lets a reader go straight from the message to the setting.

Take a channel stored under key 3 with Name Patio, MinVolume 10, MaxVolume 80 and Volume 90. At present the object holds those four values and gives no sign that anything is off. With the new method the list holds one entry: Channel '3' (Patio): Volume 90 is above MaxVolume 80. If Volume is 80 instead, the list is empty, because both limits are inclusive.

Now take the same channel with MinVolume 80, MaxVolume 10 and Volume 50. Checked naively, Volume would be reported as below MinVolume, which sends the reader to the wrong field. When the limits themselves are crossed I report only that: Channel '3' (Patio): MinVolume 80 is above MaxVolume 10. Volume and DefaultVolume are compared with the limits only once the limits make sense.

Null needs care, since the header is explicit that an unset field is distinct from zero or false. C# comparisons on nullable numbers give false when either side is null, so a channel with only a Volume, or with only one limit, produces no false alarm, and one limit alone still works as a bound. The support flags are compared with false explicitly, so an unknown capability is not treated as a missing one. A null channel, band, Peq or AmpOutput is likewise treated as unset and skipped.

For bands I report a gain or bandwidth on a band that does not support it only when the value is non-zero. A device may well send zero for a control it lacks, and calling that an error would be noise. If a non-zero gain is reported as unsupported, the comparison with GainMax is skipped, as one message about the gain is enough. I do not assume that minus GainMax is a lower bound, because nothing in the model says so. Frequency is a signed type, so a negative value can be stored, and that is reported because no real filter has one.

AmpOutput also holds a Faults object, and I leave it out deliberately. A detected fault is a legitimate reading from the device, not a setting that contradicts another, and mixing the two would make the result useless to someone checking a document before saving it. LimiterMode, Limiter and Agc stay out too: I have no bound to hold their values against, and inventing one would mean guessing at device behaviour.

One point still has to be checked against real devices: whether any of them reports Volume below MinVolume while muted. MuteVolume is a separate field, so probably the normal volume is kept, but if not, such a channel would be listed while muted. Since the method only reports, the worst outcome is an extra message and not a refused document.

Compatibility is simple. All existing properties keep their names, types and accessors, so code that reads or fills the document compiles and behaves as before. CcdConfig_2_1_2 and VideoDisplay each have a nullable int property called Channel, which has nothing to do with the Channel class here. The header comment stops being true once the classes have a method, so it has to say that values are accepted as given and reported on request; the remark on the volume types is the natural place to mention the limits.

Tests should pin down the two patio examples with their exact text, and the inclusive bounds at both ends. They should also cover a null Channels map, an empty channel, a channel without a Name, a zero and a non-zero gain on a band whose support flag is false, a gain above GainMax, and power above PowerMax. One test with two faulty channels should confirm that both are reported, without relying on the order in which the dictionary yields them.

@@ -2,8 +2,8 @@
  * Models a device's output audio channels as a stored document: a string-keyed map of Channel
  * entries. Each entry carries naming, bus, volume, tone, delay and signal-state fields, plus
  * nested amplifier, parametric EQ, limiter and AGC sections. Every value-type field is nullable,
- * so an unset field stays null and can be told apart from zero or false. The nested classes are
- * plain containers with no behaviour.
+ * so an unset field stays null and can be told apart from zero or false. The properties accept any
+ * value as given; OutputChannels.DescribeInvalidSettings reports the ones that make no sense.
  */
 using Crestron.Component.Models;
 using System.Collections.Generic;
@@ -20,6 +20,29 @@
         /// case-sensitive text, and two channels cannot share a key.
         /// </summary>
         public Dictionary<string, Channel> Channels { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for each setting that is impossible or contradicts another,
+        /// naming the channel, the EQ band where there is one, and the values involved. The list is
+        /// empty when nothing is wrong. Unset (null) fields and entries are never reported, and the
+        /// document itself is not changed.
+        /// </summary>
+        public IList<string> DescribeInvalidSettings()
+        {
+            var problems = new List<string>();
+            if (Channels != null)
+            {
+                foreach (var entry in Channels)
+                {
+                    if (entry.Value != null)
+                    {
+                        entry.Value.AddInvalidSettings(entry.Key, problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class Channel
@@ -53,7 +76,9 @@
         /// <summary>
         /// Volume and the Min, Max and Default limits use ushort (0 to 65535). VolumedB, Bass,
         /// Treble, DuckedVolume, MuteVolume and BusVolumeOffset use short, so they can hold
-        /// negative values down to -32768.
+        /// negative values down to -32768. Volume and DefaultVolume are not forced into the range
+        /// from MinVolume to MaxVolume; a value outside it is kept and reported by
+        /// OutputChannels.DescribeInvalidSettings.
         /// </summary>
         public ushort? Volume { get; set; }
 
@@ -84,6 +109,46 @@
         public Limiter Limiter { get; set; }
 
         public Agc Agc { get; set; }
+
+        internal void AddInvalidSettings(string key, List<string> problems)
+        {
+            var label = string.IsNullOrEmpty(Name)
+                ? string.Format("Channel '{0}'", key)
+                : string.Format("Channel '{0}' ({1})", key, Name);
+
+            // With crossed limits every volume is out of range, so only the limits are reported.
+            if (MinVolume > MaxVolume)
+            {
+                problems.Add(string.Format("{0}: MinVolume {1} is above MaxVolume {2}.", label, MinVolume, MaxVolume));
+            }
+            else
+            {
+                AddVolumeOutsideLimits(label, "Volume", Volume, problems);
+                AddVolumeOutsideLimits(label, "DefaultVolume", DefaultVolume, problems);
+            }
+
+            if (AmpOutput != null)
+            {
+                AmpOutput.AddInvalidSettings(label, problems);
+            }
+
+            if (Peq != null)
+            {
+                Peq.AddInvalidSettings(label, problems);
+            }
+        }
+
+        private void AddVolumeOutsideLimits(string label, string setting, ushort? value, List<string> problems)
+        {
+            if (value < MinVolume)
+            {
+                problems.Add(string.Format("{0}: {1} {2} is below MinVolume {3}.", label, setting, value, MinVolume));
+            }
+            else if (value > MaxVolume)
+            {
+                problems.Add(string.Format("{0}: {1} {2} is above MaxVolume {3}.", label, setting, value, MaxVolume));
+            }
+        }
     }
 
     public class Peq
@@ -95,6 +160,23 @@
         public bool? ResetAll { get; set; }
 
         public Dictionary<string, Band> Bands { get; set; }
+
+        internal void AddInvalidSettings(string channelLabel, List<string> problems)
+        {
+            if (Bands == null)
+            {
+                return;
+            }
+
+            foreach (var entry in Bands)
+            {
+                if (entry.Value != null)
+                {
+                    var label = string.Format("{0}, EQ band '{1}'", channelLabel, entry.Key);
+                    entry.Value.AddInvalidSettings(label, problems);
+                }
+            }
+        }
     }
 
     public class Band
@@ -116,6 +198,29 @@
         public bool? IsEqBypassEnabled { get; set; }
 
         public bool? Reset { get; set; }
+
+        internal void AddInvalidSettings(string label, List<string> problems)
+        {
+            // Zero is accepted for an unsupported control; only a real adjustment is reported.
+            if (IsGainSupported == false && Gain.GetValueOrDefault() != 0)
+            {
+                problems.Add(string.Format("{0}: Gain {1} is set but the band does not support gain.", label, Gain));
+            }
+            else if (Gain > GainMax)
+            {
+                problems.Add(string.Format("{0}: Gain {1} is above GainMax {2}.", label, Gain, GainMax));
+            }
+
+            if (IsBandwidthSupported == false && Bandwidth.GetValueOrDefault() != 0)
+            {
+                problems.Add(string.Format("{0}: Bandwidth {1} is set but the band does not support bandwidth.", label, Bandwidth));
+            }
+
+            if (Frequency < 0)
+            {
+                problems.Add(string.Format("{0}: Frequency {1} is negative.", label, Frequency));
+            }
+        }
     }
 
     public class Limiter
@@ -171,6 +276,17 @@
         public bool? IsSpeakerProtectEnabled { get; set; }
 
         public Faults Faults { get; set; }
+
+        /// <summary>
+        /// Faults are readings from the device, not invalid settings, so they are not reported here.
+        /// </summary>
+        internal void AddInvalidSettings(string label, List<string> problems)
+        {
+            if (Power > PowerMax)
+            {
+                problems.Add(string.Format("{0}: amplifier Power {1} is above PowerMax {2}.", label, Power, PowerMax));
+            }
+        }
     }
 
     public class Faults
